The level-select screen has one fixed handler per level, so every button needs its own method and a ninth level means another copy of the same code. Please add a single handler, openLevel, that takes the level number, so a UI button can pass its number directly. It should behave exactly like the existing level handlers and quietly ignore numbers outside the configured range of levels.

Today level1 through level8 each run the same steps. Each hides the banner, starts the Load coroutine and plays the click through PlayAudioClip at volume 2f. Each marks the one-shot object with DontDestroyOnLoad and then calls Application.LoadLevel with the level number plus one. Apart from level4 starting Load twice, only the final scene index differs. A button is tied to a level by which method it calls. There is no way to say "level n" from data, and adding a level means writing another near-identical method. Unity's button click events can pass a single int argument, so one handler that takes the level number fits how the screen is wired.

I want the existing handlers to stay exactly as they are. Tests and scene bindings call level1, level3, gotomenu and so on by name, and those calls must keep their current results. I could rewrite the eight handlers to delegate to the new one. That would change level4, though, which starts Load twice today. It would also make the change far larger than the feature needs. So the new openLevel copies the shared body once and maps n to build index n + 1, the same mapping the level handlers use. The handlers themselves stay untouched.

An arbitrary int can now arrive from an inspector binding, so I bound it. A public levelCount field, defaulting to 8 to match the eight existing handlers, sets the upper limit. openLevel(n) does nothing when n is below 1 or above levelCount. That check runs before the banner is hidden and before the indicator starts. A mistyped number therefore leaves the screen as it was. It does not hide the ad, spin the indicator forever or open the wrong scene. Index 0 is the menu, so without the lower bound openLevel(-1) would silently go back to the menu. When more levels are added to the build, the designer raises levelCount in the inspector and needs no new code.

Some examples with the default levelCount of 8. openLevel(3) hides the banner, starts the indicator, plays the click and calls Application.LoadLevel(4), the same as level3 does. openLevel(8) loads scene 9, like level8. openLevel(9) and openLevel(0) both return at once: no banner change, no sound, no scene change. Before this change, none of these calls exist; the only way to reach scene 4 is the level3 method. If levelCount is set to 10, openLevel(9) loads scene 10.

The header comment describes the screen's handlers, so I extend it to mention the numbered handler and its range. A test should pin down that openLevel(3) produces the same output as level3. It should also check that an out-of-range number such as 9 changes nothing, with no banner hidden and no scene loaded. Whether the test harness can pass an int argument to a click probably still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Handles the level-select screen. Each levelN handler hides the banner, starts Load to show the
  * device activity indicator, plays a click on a one-shot object kept across the load and opens
- * build index N+1. Escape and gotomenu both go back to scene 0, with ShowSequence(0).
+ * build index N+1. openLevel(n) does the same for any n from 1 to levelCount and ignores other
+ * numbers. Escape and gotomenu both go back to scene 0, with ShowSequence(0).
  */
 using UnityEngine;
 using System.Collections;
 
 public class leveklselection : MonoBehaviour {
 	public AudioClip crash1;
+	// Highest level number openLevel accepts; raise it when more level scenes are added.
+	public int levelCount = 8;
 	private GameObject go;
 
 	void Start () 
@@ -90,6 +93,20 @@
 		DontDestroyOnLoad (go);
 		Application.LoadLevel (9);
 	}
+	// Opens level n the same way the levelN handlers do, so a button can pass its level number
+	// instead of needing its own handler. Numbers below 1 or above levelCount are ignored.
+	public void openLevel(int n)
+	{
+		if (n < 1 || n > levelCount)
+		{
+			return;
+		}
+		GSSdk.Instance.HideBanner();
+		StartCoroutine (Load ());
+		PlayAudioClip (crash1, transform.position, 2f);
+		DontDestroyOnLoad (go);
+		Application.LoadLevel (n + 1);
+	}
 	public void gotomenu()
 	{
 		StartCoroutine (Load ());
